Chart CSS classes: let page code style the Export button icon without losing the icon itself. Today the icon's class can only be assigned as a whole, so someone who wants to add a colour or spacing class to the default hamburger icon has to find out and repeat the icon's own class names, and those may differ between icon sets. We want a way to put extra classes on top of whatever the icon currently has, default or custom. Doing it repeatedly, for example on every page load, must not pile up duplicates. Plain assignment keeps working as it does now.

IconExportButton is a plain pass-through: its getter calls GetCssClass with the key "IconExportButton" and its setter calls SetCssClass with the same key. Whatever is assigned becomes the entire value for that key. For a legend text class that is harmless, because there is nothing to lose. For the export icon it matters, because this class supplies a default under that key in PopulateDefaultCssClasses, namely the hamburger class obtained from BootstrapIconCssClasses.

The awkward case is therefore the most ordinary one. A page author is happy with the hamburger and wants to tint it, so they assign "text-muted". The key now holds only "text-muted", and the class that draws the glyph is not part of it. The way round is to assign the icon class and the tint together, which means copying into the page a class name that this code deliberately looks up rather than spells out. If the lookup ever yields a different name, the copy is stale.

I want an operation that adds rather than replaces, so I am giving the class a public method, AddIconExportButtonCssClass. It reads the present value, splits it into names, appends the ones that are missing and writes the result back through the existing setter. Because it ends in an ordinary assignment to the same key, whatever consumes that key needs no knowledge of it, and there is no new key to register or render.

A second property for extra icon classes looks tempting, since it could be set in markup. I decide against it. It would either need its own key, which something outside this class would have to learn to combine with the icon key, or its setter would have to rewrite IconExportButton, and then the result would depend on which of the two is set first. A method states plainly that it acts on the current value at the moment of the call. Changing the setter itself to append is out of the question, because callers who assign a complete custom icon rely on replacement.

One point I cannot settle from the accessor alone is whether the getter returns the registered default or an empty string when nothing has been assigned. The property is marked with DefaultValue(""), which suggests that empty stands for "not set", but the answer lies in the base class. I make the method indifferent to it: if the value read is null or empty, it starts from the default icon class. If the getter already includes the default, that branch is simply not taken. So that the default is described once, I move the hamburger lookup into a small private method and let PopulateDefaultCssClasses use it. The dictionary still receives the same value under the same key.

Two examples show the difference. Suppose IconExportButton holds "my-icon" and the page wants "text-muted" as well. Assigning "text-muted" leaves just "text-muted"; calling the new method leaves "my-icon text-muted". With nothing assigned, assignment again leaves "text-muted" alone, while the method gives the hamburger class followed by "text-muted".

Repetition needs care. Assigned classes probably survive a postback in the control's state, so a call placed in page load code would otherwise grow the value on each round trip. The method skips names that are already there, comparing them exactly, since class names are case-sensitive in standards mode. Calling it with "text-muted my-icon" on "my-icon" gives "my-icon text-muted", and a second identical call writes nothing. The argument may hold several names separated by any whitespace, as in a class attribute. A null or blank argument yields no names, so the property is left untouched and no default gets written as though the user had chosen it.

Someone who deliberately assigns an empty string and then adds a class gets the hamburger back along with the addition. I accept that, because it agrees with reading empty as unset, and I say so in the method's comment. I also put a short comment on the property pointing out that assignment replaces the icon, since that is where a reader meets the problem first. The splitting uses StringSplitOptions, so the System namespace has to be imported.

Tests should pin down the additive result on both an assigned and an untouched icon, the second call leaving the value as it is, several names in one argument, and a blank argument changing nothing. One more should confirm that plain assignment still replaces the whole value. BootstrapPieChart exposes its CssClasses as this type, and the coordinate-system and polar class sets derive from it, so all of them gain the method without any work of their own.

@@ -2,7 +2,9 @@
  * Extends the widget CSS class set with legend and export-icon entries for charts. Each property
  * reads and writes its class under a string key, and PopulateCssClassesList registers those keys.
  * PopulateDefaultCssClasses supplies the hamburger icon class as the default for IconExportButton.
+ * AddIconExportButtonCssClass puts further classes on that icon without replacing it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -51,6 +53,10 @@
 			get { return GetCssClass("LegendRect"); }
 			set { SetCssClass("LegendRect", value); }
 		}
+		/// <summary>
+		/// Assigning a value replaces the whole icon class, including the default icon. Use
+		/// AddIconExportButtonCssClass to keep the icon and add classes to it.
+		/// </summary>
 		[
 		DefaultValue(""), AutoFormatEnable,
 		NotifyParentProperty(true),
@@ -62,6 +68,29 @@
 			set { SetCssClass("IconExportButton", value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds one or more whitespace-separated CSS classes to the icon displayed by the Export
+		/// button and keeps the classes it already has. An empty IconExportButton counts as not set,
+		/// so the default icon class is kept in that case. Classes already present are not repeated.
+		/// </summary>
+		public void AddIconExportButtonCssClass(string cssClass) {
+			string current = IconExportButton;
+			if(string.IsNullOrEmpty(current))
+				current = GetDefaultIconExportButtonCssClass();
+			List<string> classes = SplitCssClasses(current);
+			bool changed = false;
+			foreach(string name in SplitCssClasses(cssClass)) {
+				if(!classes.Contains(name)) {
+					classes.Add(name);
+					changed = true;
+				}
+			}
+			// Without a new class the property stays untouched, so the default is not stored as
+			// an assigned value.
+			if(changed)
+				IconExportButton = string.Join(" ", classes.ToArray());
+		}
 
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
@@ -77,7 +106,14 @@
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
 			// Of the keys this class adds, only the export icon gets a default here.
-			cssClasses.Add("IconExportButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
+			cssClasses.Add("IconExportButton", GetDefaultIconExportButtonCssClass());
+		}
+		private static string GetDefaultIconExportButtonCssClass() {
+			return BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger);
+		}
+		private static List<string> SplitCssClasses(string value) {
+			// A null separator array makes Split break the text at any whitespace.
+			return new List<string>((value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 }
